An e-mail template has no say over the client's signature. It always goes just before the closing token, so a template ending in a legal notice gets the signature below that notice. A template without that token gets no signature at all, and one that wants none cannot refuse it.

Template authors should be able to write {Signature} where the signature belongs, or {NoSignature} to leave it out. {NoSignature} wins if both appear, a repeated {Signature} yields one signature, and neither word may remain in the mail. Templates using neither must produce the same body as today.

FillTemplate ends by deciding on its own where the signature goes. After the marker text is stripped, it takes the result of GetSignatureText and follows one of two routes. If the text is blank, the body becomes the 106988 string plus the signature. Otherwise it looks for the first 107008 token and inserts the same pair in front of it, provided the token is found past index 0.

That leaves a template author with no influence. Anything written at the end of the template, such as a legal notice, ends up above the signature, because the insertion point is tied to the token and not to the content. A non-blank template in which the token is missing, or stands at index 0, silently gets no signature. And a template that already carries its own closing lines cannot decline the inserted one.

The template is the right place for this choice. It is text that already works through placeholders: the recipient text and the user fields are replaced there before the signature is handled. A property on the control would also be possible, but each caller would then have to know what a given template looks like, and it would only help if set before the template is filled. The calling code creates the control in several places with only a bool or an e-mail object, and none of those places should have to change for a matter of layout.

So I give the template two words, {Signature} and {NoSignature}. Existing placeholders are fetched through NameLookup by number; I keep the new ones as readable private constants in the class, since authors have to type them exactly and the class is where their meaning is decided. They are matched with case, as an ordinal search does. Neither is contained in the other, because the opening brace belongs to the word, so a search for {Signature} does not hit {NoSignature}.

The decision moves into one static method, PlaceSignature, which takes the body and the signature and returns the finished body. It checks {NoSignature} first, then {Signature}, and only then falls through to the present rules. Being static and working on plain strings, it keeps the three outcomes together and leaves FillTemplate with a single call in place of the branches.

Take a template of "Hello{Signature}Legal notice" followed by the 107008 token, with a signature of "Regards". Under the present lines the word {Signature} is ordinary text: the body keeps it literally, and the 106988 string plus "Regards" lands after "Legal notice". Under the new lines the placeholder is found at index 5, it is taken out, and "Regards" goes in at that index, giving "HelloRegardsLegal notice" followed by the token. I leave out the 106988 string here, because an author who picks the exact spot also controls the spacing around it.

A template consisting only of "{NoSignature}" shows why the order of the checks matters. Today that text is not blank, so it stays in the body as written. If I merely removed the word and carried on, the remainder would be empty and the rule for blank templates would add the very signature the author declined. Returning straight after the removal gives an empty body instead. The same return also clears any {Signature} in the text, which settles the case where both words appear.

Repetition needs a decision too. The other placeholders are replaced at each place they occur, but two signatures in one mail make no sense, so only the first {Signature} receives it. I record the first index, remove all occurrences and then insert. Nothing before the first occurrence changes through the removal, so the recorded index still points at the right spot. Because the insertion comes last, a signature that happens to contain the word is not searched again. An index of 0 counts as found, unlike the default rule, since a template may well begin with the placeholder.

One detail differs between the two ways of inserting. The present code passes the signature through string.Concat, which accepts null, while string.Insert throws on a null value. I infer that GetSignatureText probably returns a string in all cases, but I have not confirmed it, so the placeholder route uses an empty string for null. In that case the placeholder simply disappears, and the new path adds no way to fail that the old one lacks.

The stripping step runs before the signature is placed, and I keep it so. A placeholder that stands between two markers is therefore removed with the rest of that text and does not count. There is a sharper consequence: the collected text is removed at every place it occurs, so if a marker pair encloses exactly {Signature}, a second one elsewhere vanishes as well and the default position applies. I accept that as the existing meaning of the markers and state it in the comment there. Marker pairs within the signature itself remain untouched, as they do now, because the signature arrives afterwards.

The comments have to follow. The remark that every placeholder is replaced at each place it occurs would no longer hold for the signature words, so it is narrowed to the recipient and user placeholders. The header sentence on adding the signature now says that the template may choose. For templates with neither word, the blank rule, the search for the 107008 token and the condition of being past index 0 are carried over as they stand. Only a template that already contains one of the two words as literal text behaves differently, and that is the request itself.

Tests should pin down the fallthrough first: a blank body, a body with the token past index 0, one with the token at index 0 and one without it must each give what they give today. Then come {Signature} at the start, in the middle and twice, {Signature} in a body that lacks the token, {NoSignature} alone, and both words together. One more case belongs to FillTemplate as a whole, namely a placeholder between markers, which must leave the signature in its default position.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML mail body and its attachment list for the e-mail control. FillTemplate takes the
  * client's e-mail template and swaps in a salutation built from this.email and the current user's
- * details. It then strips the text between marker pairs, adds the signature and puts the result in
+ * details. It then strips the text between marker pairs, adds the signature (the template may choose
+ * its place with {Signature} or decline it with {NoSignature}) and puts the result in
  * bodyBox. ExtractBody reads that editor back, rewriting matching tagged spans into marker-wrapped
  * text. GetAttachmentList copies the attachment controls in wpAttachments into mail attachment
  * objects.
@@ -20,6 +21,17 @@
 {
     public partial class VelrinexEMail : UserControl, IDisposable
     {
+        /// <summary>
+        /// Written in an e-mail template at the place where the signature belongs. Case matters.
+        /// </summary>
+        private const string SignaturePlaceholder = "{Signature}";
+
+        /// <summary>
+        /// Written anywhere in an e-mail template that must not get a signature. Case matters, and
+        /// it takes precedence over SignaturePlaceholder.
+        /// </summary>
+        private const string NoSignaturePlaceholder = "{NoSignature}";
+
         public bool UseExchange
         {
             get { return this.exchangeEnabled; }
@@ -69,8 +81,9 @@
 
         private void FillTemplate()
         {
-            // Every placeholder is replaced at each place it occurs; the recipient placeholder
-            // goes first, then the user fields.
+            // Every recipient and user placeholder is replaced at each place it occurs; the
+            // recipient placeholder goes first, then the user fields. The signature placeholders
+            // stay in the text until PlaceSignature handles them below.
             var a = this.activeClientInfo.EMailTemplate.Replace(NameLookup.GetString(99750), this.BuildRecipientText());
 
             a = a.Replace(NameLookup.GetString(106670), this.activeUserInfo.FullName);
@@ -105,31 +118,52 @@
                 }
             }
             // Only the collected inner text is removed, at every place it occurs, so the markers
-            // themselves stay in the body.
+            // themselves stay in the body. A signature placeholder between markers is removed with
+            // that text and so has no effect.
             a = aList.Aggregate(a, (a1, a2) => a1.Replace(a2, string.Empty));
 
-            var d = GetSignatureText();
+            // The signature comes after the stripping, so marker pairs inside it are kept.
+            a = PlaceSignature(a, GetSignatureText());
+
+            this.bodyBox.HtmlText = a;
+        }
+
+        private string GetBodyText()
+        {
+            return this.bodyBox.HtmlText;
+        }
+
+        /// <summary>
+        /// Returns the body with the signature put where the template wants it. With
+        /// NoSignaturePlaceholder no signature is added; with SignaturePlaceholder it goes exactly
+        /// there. With neither, the default position is used. No placeholder stays in the result.
+        /// </summary>
+        private static string PlaceSignature(string body, string? signature)
+        {
+            // Returns at once, so that a template left blank by the removal does not get the
+            // signature through the rule for blank templates.
+            if (body.IndexOf(NoSignaturePlaceholder, StringComparison.Ordinal) >= 0)
+                return body.Replace(NoSignaturePlaceholder, string.Empty).Replace(SignaturePlaceholder, string.Empty);
+
+            // Only the first placeholder takes the signature, any others are just removed. The
+            // 106988 prefix is left out, as the template controls the spacing here.
+            var position = body.IndexOf(SignaturePlaceholder, StringComparison.Ordinal);
+            if (position >= 0)
+                return body.Replace(SignaturePlaceholder, string.Empty).Insert(position, signature ?? string.Empty);
+
+            var signatureBlock = string.Concat(NameLookup.GetString(106988), signature);
 
             // A blank template gives a body that is only the 106988 prefix plus the signature.
             // Otherwise the signature goes before the first 107008 token, but only when that token
             // is found past index 0.
-            if (a.Trim().Length == 0)
-            {
-                a = string.Concat(NameLookup.GetString(106988), d);
-            }
-            else
-            {
-                var g = a.IndexOf(NameLookup.GetString(107008), StringComparison.Ordinal);
-                if (g > 0)
-                    a = a.Insert(g, string.Concat(NameLookup.GetString(106988), d));
-            }
-
-            this.bodyBox.HtmlText = a;
-        }
-
-        private string GetBodyText()
-        {
-            return this.bodyBox.HtmlText;
+            if (body.Trim().Length == 0)
+                return signatureBlock;
+
+            var end = body.IndexOf(NameLookup.GetString(107008), StringComparison.Ordinal);
+            if (end > 0)
+                return body.Insert(end, signatureBlock);
+
+            return body;
         }
 
         private string ExtractBody(bool enrich)
